The optical power settings carry a name for each of the two DFBs, but that name only passes from one XML file to the next: no caller can read it or change it. It also outlives a clear, so loading a file without names can leave the previous file's names in place. Please make both names readable and settable as NameDfbTemp and NameDfbToggle, in line with the other temp/toggle settings. Clear should drop the names too, leaving null, which also means a loaded file never inherits another file's names. The binary block must stay as it is.

The per-DFB names live in mDfbName, a private string array. Its own comment says that only UpdateFromXmlfile fills it and only AddConfigToXmlFile writes it. So a name can arrive from a file and leave into a file, but nothing in between can show it or correct it. ClockConfig hands out the whole object through its OpticalPower property, so callers already have the right place to ask; the object simply offers them no member for the name.

The second problem follows from the same isolation. The comment on Clear says it zeroes every scalar and every array element, yet the names are only ever filled from XML, so Clear does not touch them. Since UpdateFromXmlfile starts from Clear and returns early when the OpticalPower element is missing, names from an earlier load survive into the next one. While the names are hidden, this shows only in a saved file. Once callers can read them, a stale name sits next to zeroed tuning values and looks valid, so exposing the names without resetting them would make the flaw more visible.

I add two string properties, NameDfbTemp and NameDfbToggle, which read and write slot mDFB_TEMP and slot mDFB_TOGGLE of the existing array. Exposing the array itself would be shorter, but it would let a caller swap in one of the wrong length, and it would make callers know which index means which DFB. A named pair avoids both and keeps the file's convention of ending in DfbTemp and DfbToggle.

For the reset I put the assignment in the per-DFB loop of Clear, beside mSign and mFPoint, instead of in UpdateFromXmlfile alone. Clear is documented as covering everything, and a caller that clears the object directly should not be left with a label for settings that are gone. The reset value is null, because that is what a freshly allocated string array holds, so a cleared object and a new one look the same. It also introduces no new kind of value for the XML writer, which already meets null names when a new object is saved without a load.

Take an object loaded with the names "A" and "B", and then a second document that has no OpticalPower element. Today Clear zeroes the numbers, the method returns early, and mDfbName still holds "A" and "B"; the next save writes them out again. With the change both slots are null after that load, and both properties return null. If a caller then sets NameDfbToggle to "C", slot 1 holds "C", slot 0 stays null, and that array is what the XML carries.

A document that has the element but no "Name" node should behave the same way, since the array is passed by ref after the clear. That relies on the XML helper leaving the array alone when the node is absent, which is probably so but still has to be checked. The same goes for a node with fewer than two values: the properties index without a length check, as the neighbouring pairs do.

The binary side needs no change. The block carries no names, so decoding one leaves whatever names are set, and encoding ignores them. I say so on the new property, because someone who sets a name and sends only the block could otherwise expect it to come back. One visible consequence is that a caller who clears the object and then decodes a block no longer has the old names; that is the requested behaviour. The comments on the field, on Clear and on the XML load need new wording to match.

A test should pin down that each property reaches its own slot, that a name set by a caller survives an XML save and load, that both names are null after Clear, and that loading a document without the element drops earlier names. It should also compare the bytes from GetData before and after setting a name and expect them to be identical.

@@ -27,8 +27,9 @@
         private const int mDFB_DAC_TOGGLE_SIZE = 3;
 
         /// <summary>
-        /// mDfbName is filled only by UpdateFromXmlfile and written only by AddConfigToXmlFile; the
-        /// binary block carries no names.
+        /// mDfbName holds one name per DFB, null when unnamed. It is filled by UpdateFromXmlfile or
+        /// through NameDfbTemp and NameDfbToggle, reset by Clear and written by AddConfigToXmlFile;
+        /// the binary block carries no names.
         /// </summary>
         private string[] mDfbName;
         private uint mDelay;
@@ -126,6 +127,25 @@
         {
             get { return mZkPowerSel; }
             set { mZkPowerSel = value; }
+        }
+
+        /// <summary>
+        /// Name of the DFB in slot 0, or null when it has none. Names are kept only in the XML
+        /// file: GetData does not encode them and UpdateFromData leaves them unchanged.
+        /// </summary>
+        public string NameDfbTemp
+        {
+            get { return mDfbName[mDFB_TEMP]; }
+            set { mDfbName[mDFB_TEMP] = value; }
+        }
+        /// <summary>
+        /// Name of the DFB in slot 1, or null when it has none; stored the same way as
+        /// NameDfbTemp.
+        /// </summary>
+        public string NameDfbToggle
+        {
+            get { return mDfbName[mDFB_TOGGLE]; }
+            set { mDfbName[mDFB_TOGGLE] = value; }
         }
 
         /// <summary>
@@ -416,8 +436,9 @@
         }
 
         /// <summary>
-        /// Zeroes every scalar and every array element in place, keeping the array objects.
-        /// ZkToggleId is set through its property, which writes the same field.
+        /// Zeroes every scalar and every numeric array element in place and sets the DFB names to
+        /// null, keeping the array objects. ZkToggleId is set through its property, which writes
+        /// the same field.
         /// </summary>
         public void Clear()
         {
@@ -442,6 +463,9 @@
                     mErrLimLo[tDfb][tIndex] = 0;
                 }
 
+                // Null is what the constructor leaves, so a cleared object holds the same names
+                // as a new one.
+                mDfbName[tDfb] = null;
                 mSign[tDfb] = 0;
                 mFPoint[tDfb] = 0;
                 mKp[tDfb] = 0;
@@ -503,8 +527,8 @@
         }
 
         /// <summary>
-        /// Starts from Clear, then returns early with all values zero when the OpticalPower element
-        /// is missing.
+        /// Starts from Clear, then returns early with all values zero and both DFB names null when
+        /// the OpticalPower element is missing, so no name from an earlier load is kept.
         /// </summary>
         public void UpdateFromXmlfile(System.Xml.XmlDocument pConfigXMLFile, List<string> pErrorRef)
         {
